The wind is rolled exactly once, when the scene starts, and then stays fixed for the whole scene. The `changewind` flag suggests that other scripts can ask for a new wind, but nothing ever reads it, so setting it to true does nothing. We want two things. Another script should be able to set `changewind` and see the wind change on the next frame. Designers should also be able to make the wind change by itself after a random pause within a range they set in the Inspector. Scenes that set nothing must behave exactly as they do now.

Today `Start` calls `setWind` once. `setWind` rolls a direction of -1, 0 or 1 and a value between 0 and 1.5, then shows the matching fan, stream object and text. At the end it sets `changewind = false`. That last line is the only place the flag is touched. `Update` is empty, so a script that sets `changewind = true` expecting a new wind gets nothing. The flag's comment says it tells whether the wind direction changed, but it is really a request that nobody serves. The wind can only change mid-scene if some caller invokes `setWind` directly.

The wanted behaviour has two sources of change, and both end in the same call. One is an explicit request through `changewind`. The other is a timer. I want `Update` to check both and call `setWind` when either applies. `setWind` already clears the flag, so a request is served exactly once. If `setWind` also plans the next automatic change, every path that re-rolls the wind restarts the countdown: Start, a request, the timer, or a direct call from another script or a test. This stops a manual re-roll from being followed a moment later by a timer that was started for the old wind.

I could handle the timer with a coroutine started in `Start`, or with `InvokeRepeating`. A coroutine would need stopping and restarting whenever `setWind` is called from outside, otherwise two schedules overlap. `InvokeRepeating` gives a fixed interval, but a random pause feels more like wind. A single stored time checked in `Update` is the simplest option and fits the empty `Update` that is already there. So I keep a private `nextChangeTime` in `Time.time` units, and a negative value means the timer is off.

For the Inspector I expose two floats, the shortest and the longest pause in seconds. Both default to 0. When the longest pause is 0 or less, automatic changes are switched off and `nextChangeTime` is set to -1. In that case no extra `Random.Range` call is made, so scenes that do not use the feature get the same random sequence and the same single roll as now. When the longest pause is positive, the shortest is clamped into the range 0 to the longest, and the pause is drawn from that range. This covers a designer who swaps the two values or enters a negative minimum without producing a pause outside what they asked for.

Take a scene with both values left at 0. `Start` rolls the wind, and `nextChangeTime` becomes -1. `Update` sees `changewind` false and a negative time, so the wind never changes, exactly as today. Now set the minimum to 5 and the maximum to 10, with `Start` running at `Time.time` 2. The next change is planned for somewhere between 7 and 12. When that frame comes, `setWind` rolls a new wind and plans the following change 5 to 10 seconds after that. If the minimum is 12 and the maximum 10, the minimum is clamped to 10 and every pause is exactly 10 seconds.

If another script sets `changewind = true`, the next `Update` calls `setWind`. That clears the flag and restarts the timer when it is enabled. If a scene author ticks `changewind` in the Inspector, the call from `Start` clears it before the first `Update`, so the wind is not rolled twice at startup.

What `setWind` shows stays as it is. The three direction branches, the wind sound played or stopped at index 2, the fans, the stream objects and the raw `ToString` text are untouched. The value range is also unchanged. Existing checks that compare the text with `WindValue.ToString()`, or check that the sound is playing whenever the direction is non-zero, therefore still hold after every roll. One thing a designer will notice with the timer on is that a roll that stays on the same side calls `Play` again and restarts the shared wind sound. The current code does that on any repeated `setWind`, and I leave it as is rather than guess how the sound array is managed elsewhere.

The fan rotation is probably read each frame from `Wind.Instance.WindValue`, so it picks up a new value on its own after a change. The fan and stream objects are toggled inside `setWind`, so nothing else needs updating.

Three comments become false and need fixing: the class summary saying one wind is picked per scene, the summary on `Start` saying the wind is chosen once, and the description of `changewind`. I rewrite each to describe the request flag and the optional timer. The new fields get comments in the same mixed style as their neighbours.

A test should check four things. With both pause values at 0, several frames pass without `WindDirection` or `WindValue` changing. Setting `changewind` to true causes exactly one re-roll on the next frame and leaves the flag false. With a small positive maximum, the wind re-rolls once enough time has passed. A minimum larger than the maximum still produces a change after exactly the maximum pause.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Picks one random wind per scene and shows the matching fan, stream object and value text.
+/// Picks a random wind and shows the matching fan, stream object and value text. The wind can be
+/// re-rolled on request (changewind) or automatically after a random pause during the scene.
 /// </summary>
 public class Wind : MonoBehaviour
 
@@ -10,7 +11,14 @@
 	public int WindDirection; //Задаём направление воздушного потока с помощью целочисленной переменной
 	public float WindValue; //Задаём значения воздушного потока с помощью вещественной переменной
 	
-	public bool changewind=false; //Переменная, по которой определяем, сменилось ли направление воздушного потока
+	public bool changewind=false; //Запрос на смену ветра: если другой скрипт выставит true, в следующем кадре ветер сменится
+
+	// Automatic wind changes during the scene. With maxChangeTime at 0 (the default) the wind
+	// is rolled only in Start and on request, as before.
+	public float minChangeTime = 0f; // Shortest pause in seconds before the wind changes by itself
+	public float maxChangeTime = 0f; // Longest pause in seconds before the wind changes by itself
+
+	private float nextChangeTime = -1f; // Time.time of the next automatic change, negative when switched off
 
 	//-----------
 	public GameObject fanLeft; // Вентилятор, который распологается на левой стороне
@@ -33,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// The wind is chosen once when the scene starts; calling setWind again re-rolls it.
+	/// The wind is chosen when the scene starts. It is re-rolled when changewind is set, when
+	/// setWind is called, or on its own after a random pause if maxChangeTime is above 0.
 	/// </summary>
 	void Start () //Выполняется единожды при запуске сцены
 	{
@@ -86,10 +95,34 @@
 		}
 
 		changewind = false; //Сбрасываем флаг смены направления
+		ScheduleNextChange(); // Every roll restarts the countdown to the next automatic change
+	}
+
+	/// <summary>
+	/// Plans the next automatic wind change between minChangeTime and maxChangeTime seconds from
+	/// now. A maxChangeTime of 0 or less switches automatic changes off.
+	/// </summary>
+	void ScheduleNextChange()
+	{
+		if (maxChangeTime <= 0f)
+		{
+			nextChangeTime = -1f;
+			return;
+		}
+
+		// A negative minimum or one above the maximum is clamped, so the pause never leaves the set range.
+		float shortest = Mathf.Clamp(minChangeTime, 0f, maxChangeTime);
+		nextChangeTime = Time.time + UnityEngine.Random.Range(shortest, maxChangeTime);
 	}
 
 	void Update ()
 	{
+		// A change requested by another script or a due automatic change re-rolls the wind;
+		// setWind then clears the flag and plans the next automatic change.
+		if (changewind || (nextChangeTime >= 0f && Time.time >= nextChangeTime))
+		{
+			setWind();
+		}
 	}
 	
 }
